When a local request cannot be turned into its table row, for instance because its time cannot be converted to text, the error that comes out says nothing about which request was being mapped. Whoever reads it cannot find the record. We want such a failure to surface as a data error that names the request by its id, area and system, gives the reason, and keeps the original exception attached. Requests that map today must give the same row.

The overload of CreateTable that takes a LocalRequest copies values straight into a new row, and nothing around those assignments deals with failure. Two kinds of step can go wrong. DateTimeHelper.ToLogDate can throw while it turns RequestTime into text, and the DataRow indexer throws an ArgumentException when a value does not fit its column. Whether the second can really happen depends on the property types of LocalRequest; if they are all plain integers, the time conversion is probably the realistic case. Either way, the exception leaves with only its own message.

That message is the weak point. An indexer failure does name the column, but not the record, and an error from ToLogDate knows nothing of requests at all. LocalRequestGateway passes the result of this method directly into Save, so a mapping error appears in the middle of a save, where the id of the request is the first thing someone needs. The mapper has that id in hand, so this is the right place to add it.

I fill SAreaID, SystemID and RequestID first, as the method already does, and put only TargetSystem, RequestType, RequestTime and ItemsCount inside a try. The message can then take the ids from the row instead of going back to the request object while handling an error. Wrapping each assignment separately would give a column name more directly, but it would be noisy, and the indexer already supplies that name in its own text, which I carry along. Checking values beforehand would mean guessing rules about valid times or counts that this code does not state. DelFlag and UpdateNum receive the constant 0, so they stay outside.

Take a request with RequestID 42, SareaID 3 and SystemID 7 whose time makes ToLogDate throw a FormatException. At present the caller gets that FormatException and no hint of 42, 3 or 7. Afterwards it gets a DataException whose message starts with "Local request 42 (area 3, system 7) could not be mapped to a row of table", followed by the table's name and the FormatException's own message, with the FormatException as InnerException. If the same request has a convertible time and an ItemCount of 5, no catch runs and the row holds the same values as now, including 5 in ItemsCount.

The visible difference for callers is the exception type. Code that catches ArgumentException or FormatException around this call would no longer match, so the handlers around the gateway's save still have to be checked. I choose DataException because System.Data is already in use here and the type describes the failure better than an argument error would. A null request still fails with a NullReferenceException on the first id, before the try, and a failure in one of the id columns also passes through as it is, since there would be no complete identity to report.

A test should pin down that a valid request gives one row with unchanged values. Another should use a request whose time or count cannot be mapped, and check that the DataException message contains all three ids and that InnerException is the original error. The summary at the top of the code needs a sentence on this behaviour too.

@@ -2,6 +2,7 @@
  * Builds DataTables for local requests in the same pattern as the item mapper. CreateTable defines
  * the columns. Its overload fills one row from a LocalRequest, turns the request time into text
  * through DateTimeHelper.ToLogDate, and sets the delete flag and update number to 0.
+ * If a value after the three ids cannot be mapped, a DataException names the request.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
             return table;
         }
 
+        private static DataException CreateMappingException(DataRow row, Exception cause)
+        {
+            String message = String.Format(
+                "Local request {0} (area {1}, system {2}) could not be mapped to a row of table {3}: {4}",
+                row[SyncConst.LocalRequest.RequestID],
+                row[SyncConst.LocalRequest.SAreaID],
+                row[SyncConst.LocalRequest.SystemID],
+                row.Table.TableName,
+                cause.Message);
+            return new DataException(message, cause);
+        }
+
         public static DataTable CreateTable(LocalRequest request)
         {
             DataTable table = CreateTable();
@@ -37,14 +50,22 @@
             row[SyncConst.LocalRequest.SAreaID] = request.SareaID;
             row[SyncConst.LocalRequest.SystemID] = request.SystemID;
             row[SyncConst.LocalRequest.RequestID] = request.RequestID;
-            row[SyncConst.LocalRequest.TargetSystem] = request.TargetSystem;
-            row[SyncConst.LocalRequest.RequestType] = request.RequestType;
-            // The time is stored in whatever text form ToLogDate produces, not as a DateTime
-            // value.
-            row[SyncConst.LocalRequest.RequestTime] = DateTimeHelper.ToLogDate(request.RequestTime);
-            // The count is copied from the request's ItemCount as given; nothing here counts the
-            // item rows.
-            row[SyncConst.LocalRequest.ItemsCount] = request.ItemCount;
+            // The ids above are set before the try, so an error message can read them from the row.
+            try
+            {
+                row[SyncConst.LocalRequest.TargetSystem] = request.TargetSystem;
+                row[SyncConst.LocalRequest.RequestType] = request.RequestType;
+                // The time is stored in whatever text form ToLogDate produces, not as a DateTime
+                // value.
+                row[SyncConst.LocalRequest.RequestTime] = DateTimeHelper.ToLogDate(request.RequestTime);
+                // The count is copied from the request's ItemCount as given; nothing here counts the
+                // item rows.
+                row[SyncConst.LocalRequest.ItemsCount] = request.ItemCount;
+            }
+            catch (Exception ex)
+            {
+                throw CreateMappingException(row, ex);
+            }
             // Written as 0 on every new row.
             row[DataMapperHelper.DelFlag] = 0;
             row[DataMapperHelper.UpdateNum] = 0;
